Creating a service with dependencies can hand the service manager a dependency list with no proper end. CreateService passes the dependency list on as an ordinary string, which ends in only one null character. The service manager expects the list to end with two, so it may read past the buffer or record wrong dependencies. Callers should be able to pass the list with or without a trailing separator and have it marshalled correctly.

The dependency argument of CreateServiceW is not an ordinary string. It is a sequence of service names, each ending with a null character, and the whole sequence ends with one more null, an empty entry. The CreateService wrapper passes lpDependencies unchanged to a parameter declared as string under CharSet.Unicode. The marshaller copies the characters and adds one terminating null. A caller who writes the list the natural way, as "Nsi\0TcpIp", produces the buffer N s i \0 T c p I p \0. The service manager reads "Nsi", then "TcpIp", and then keeps reading whatever memory follows to find the empty entry. At best it picks up junk dependency names. At worst it reads past the allocation. The list is correct only if the caller already knows to end it with "\0", and nothing in the wrapper or its comment says so.

I want the wrapper to make the list well-formed, so that every caller gets the same result. I do not want each caller to remember the rule. I considered changing the extern declaration to take a char array or a manually marshalled pointer. That would change the private NativeMethods signature for no benefit, because the marshaller already supplies one of the two nulls. The smallest correct fix is a private helper. If the list is non-empty and does not already end in '\0', the helper appends one. The marshaller's own null then becomes the terminating empty entry. I keep the public CreateService signature exactly as it is, because the test fake overrides it and the WireGuard service calls it positionally.

The edge cases follow the contract directly. A null list stays null, so it is still passed as NULL and means no dependencies, as the doc comment already says. An empty string stays empty. It marshals to a single null, and the API documents that as an empty list. A list that already ends in '\0', such as "Nsi\0TcpIp\0", is left alone, so it marshals to exactly two trailing nulls instead of three. A third null would be harmless, but there is no reason to produce it. Only a non-empty list that lacks a trailing separator gets one appended. An example of that is "Nsi\0TcpIp", which becomes "Nsi\0TcpIp\0" and reaches native code as N s i \0 T c p I p \0 \0. A single name such as "Nsi" becomes "Nsi\0" and is marshalled as Nsi followed by two nulls.

Nothing else in the file depends on this argument, and the change has no effect on overrides such as the fake service manager in the tests, because they never reach native code. I also extend the CreateService summary to state how lpDependencies is interpreted. The existing sentence about null optional strings stays true.

The native call itself cannot run in a unit test. A test should therefore pin down the helper's behaviour, probably by making it reachable to the test assembly or by checking it through reflection. The cases to cover are: null stays null, "" stays "", "Nsi" becomes "Nsi\0", and "Nsi\0TcpIp\0" is returned unchanged.

@@ -90,14 +90,17 @@
 
     /// <summary>
     /// Returns IntPtr.Zero on failure, for example when a service of that name already exists; null
-    /// strings for the optional arguments are passed as NULL.
+    /// strings for the optional arguments are passed as NULL. lpDependencies is a list of service
+    /// names separated by '\0'; a trailing separator is optional, the list is terminated before it
+    /// is passed on so the service manager stops at its end.
     /// </summary>
     public virtual IntPtr CreateService(IntPtr hSCManager, string lpServiceName, string lpDisplayName,
         ServiceAccessRights dwDesiredAccess, ServiceType dwServiceType, ServiceStartType dwStartType,
         ServiceError dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup, IntPtr lpdwTagId,
         string lpDependencies, string lpServiceStartName, string lpPassword) =>
         NativeMethods.CreateServiceW(hSCManager, lpServiceName, lpDisplayName, dwDesiredAccess, dwServiceType,
-            dwStartType, dwErrorControl, lpBinaryPathName, lpLoadOrderGroup, lpdwTagId, lpDependencies, lpServiceStartName, lpPassword);
+            dwStartType, dwErrorControl, lpBinaryPathName, lpLoadOrderGroup, lpdwTagId,
+            TerminateDependencies(lpDependencies), lpServiceStartName, lpPassword);
 
     /// <summary>
     /// Marks the service for deletion; it is removed once it has stopped and its handles are
@@ -125,6 +128,21 @@
     /// </summary>
     public virtual bool StartService(IntPtr hService, int dwNumServiceArgs, string[] lpServiceArgVectors) =>
         NativeMethods.StartServiceW(hService, dwNumServiceArgs, lpServiceArgVectors);
+
+    /// <summary>
+    /// The dependency list must end with an empty entry, that is two null characters. The marshaller
+    /// adds one, so a non-empty list that does not already end in '\0' gets one appended here. Null
+    /// and empty lists both mean no dependencies and are passed unchanged.
+    /// </summary>
+    private static string TerminateDependencies(string lpDependencies)
+    {
+        if (string.IsNullOrEmpty(lpDependencies) || lpDependencies.EndsWith('\0'))
+        {
+            return lpDependencies;
+        }
+
+        return lpDependencies + '\0';
+    }
 
     private static class NativeMethods
     {
